Each bell column has a colour defined for it, but nothing ever shows those colours. When a bell plays, its column should light up in its own colour while the wave rises, and then return to its normal background. This applies to both tapped notes and song playback.

ToggleBellWave is the one place where a played note becomes something visible in its column. Both the tap path, through PlayNote, and playback, through OnNotePlayed, reach it. It looks up the column with BellColumns.Views[(int)n.Value], places a wave image there, scales it, and awaits a 3000 ms TranslateTo before the 3 s hold. ColumnColors already holds one half-transparent colour per column in Col0 to Col5 order, but nothing reads it. A child sees a wave and nothing else that ties the note to its column's colour.

The highlight belongs around the rising wave. I set column.BackgroundColor to ColumnColors[(int)n.Value] before the animations start and restore it once TranslateTo completes. That puts the feature in the one routine both paths already share, so neither caller needs to change. I will not restore to a fixed colour such as transparent, because the columns' real background probably comes from the XAML and I should not assume it.

The tricky case is overlap. A column can be mid-highlight when another note of the same value plays, and that is common with repeated notes. If each call captured the current background as its "original", the second call would capture the highlight colour and restore to it, leaving the column lit. To avoid that, I keep a per-column count of rising waves plus a per-column saved base colour. The base colour is captured only when the count goes from 0 to 1, and it is restored only when the count drops back to 0. Both arrays have six entries, which matches the six columns, and a note's Scale value indexes them the same way it already indexes BellColumns. All of this runs on the UI thread, since OnNotePlayed marshals through ThreadHelper and taps arrive there, so no locking is needed. A test should pin down two things: the base colour comes back after overlapping waves, and a single wave restores after its rise.

Take a single tap on bell 2. Today, column Col2's background never changes. Afterwards, it turns to the 255,255,0 colour at alpha 128 for the 3000 ms rise and then reverts. Now take the same note tapped twice, 1000 ms apart. The count goes 1, then 2, then 1 at 3000 ms, then 0 at 4000 ms. The column stays highlighted until 4000 ms and only then returns to its saved background.

@@ -39,6 +39,12 @@
         /// Half-transparent colours (alpha 128 of 255), one per column in Col0 to Col5 order.
         /// </summary>
         List<Color> ColumnColors;
+        /// <summary>
+        /// Per column, how many waves are still rising, and the background to restore once that
+        /// count drops back to zero.
+        /// </summary>
+        int[] ColumnHighlightCounts = new int[6];
+        Color[] ColumnBaseColors = new Color[6];
         BellImageControl BellViews;
         BellColumnControl BellColumns;
         AdMobInterstitialAd interstitialAd;
@@ -639,6 +645,15 @@
             // Starts 20% of the column height further down.
             wave.TranslationY = column.Height * 0.2;
 
+            // The column glows in its own colour while its wave rises; the first highlight
+            // remembers the column's background so the last one can put it back.
+            int colIdx = (int)n.Value;
+            if (ColumnHighlightCounts[colIdx]++ == 0)
+            {
+                ColumnBaseColors[colIdx] = column.BackgroundColor;
+            }
+            column.BackgroundColor = ColumnColors[colIdx];
+
             // Grows to five times its size while rising; the scale is not awaited, so both
             // animations run together.
             wave.ScaleTo(scale, 3000, Easing.CubicOut);
@@ -650,6 +665,11 @@
                 length: 3000, 
                 easing: Easing.CubicOut);
 
+            if (--ColumnHighlightCounts[colIdx] == 0)
+            {
+                column.BackgroundColor = ColumnBaseColors[colIdx];
+            }
+
             // Held for another 3 s before removal, so each wave lives about six seconds.
             await Task.Delay(3000);
 
